A message folder can hold several names and several addresses, but it describes itself only by the first of each. Code that shows or checks a conversation with more than one person has to walk the raw arrays and work around empty slots and repeats. The folder should be able to say how many different people it has, whether it is a group, give readable lists of all its names and all its addresses, and answer whether a given name or address belongs to it, ignoring case. The existing members must keep returning what they return today.

The folder stores its names in `AQ.lk` and its addresses in `AQ.ll`, and both are arrays. The two members that give a single string, `SN` and `IC`, read index 0 and fall back to `string.Empty` when the array has no length. That is enough for a conversation with one person. For a conversation with three, two of them are invisible unless the caller takes the raw array from `HO` or `IO` and does the rest of the work.

Doing that work correctly is less obvious than it looks. `VFK` initialises `lk` as `new string[10]`, so an array of names can be mostly null slots, and its length says nothing about how many people there are. `HO` hands that array out as it stands. A caller who joins it directly gets a row of bare separators, and one who tests the length against 1 sees a group where there may be a single name.

Take a folder whose names are "alpha", "beta", null and "Alpha". Today `SN` gives "alpha" and `HO` gives four slots. Nothing on the folder tells a caller that there are two different people. With the new members the same folder has a `NameCount` of 2, `IsGroup` is true, `NameList` is "alpha, beta", and `HasName("BETA")` is true. `SN` still gives "alpha" and `HO` still gives the same four slots.

The other useful example is a folder with the single name `string.Empty`, which is how the program builds its root folder. `SN` gives an empty string there now and continues to. Under the new members the empty name does not count as a person, so `NameCount` is 0, `IsGroup` is false, `NameList` is empty and `HasName(string.Empty)` is false. I want that last answer to be false, because an empty string should never match a folder merely because a slot is blank.

The first alternative is to widen `SN` so that it returns all names joined. I reject it because the message list compares a message's `SN` with the folder's `SN`, and another caller passes a message's `SN` into a folder constructor. A joined string would break the comparison for every folder with several names. So `SN` remains the first slot alone, with a short comment saying so, and the joined text is a separate property.

The second alternative is to clean the array itself, so that `HO` returns only real names. That would make the new members simpler, but `HO` is passed to a comparison against a set of numbers elsewhere, and that comparison may depend on the length or the order of the array. I would have to check it before changing what it receives. Leaving `HO` raw and filtering on the way out costs little and changes nothing for that caller.

All the new answers rest on one rule, which I put in `DistinctValues`: skip null and empty entries, keep the first spelling of each value, and preserve the order in which values appear. The count, the group test, the joined list and the membership test all go through it, so they cannot disagree with one another. If each property had its own loop, sooner or later one of them would count a blank slot that another skips.

For equality I use `StringComparison.CurrentCultureIgnoreCase`. It is the comparison the message list already applies when it matches a message's name against the folder's name, so a name that matches there also matches here. I do not trim text or try to reconcile different ways of writing the same phone number. Two such spellings count as two names, and bringing them together is a separate decision that should cover the whole program.

Addresses need the same treatment, with one more step, because they come in lazily. `IC` and `IO` each repeat the same condition: when `AQ.ll` is null or has length 0, call `LoadAddresses`. The new list and the new membership test need that condition too, and I do not want four copies of it. I move it into `EnsureAddresses`, and both existing getters call that before doing what they did before.

Moving the condition does not alter when loading happens. A folder that has no addresses still retries on each read, and the comment that says so moves along with the condition. `IC` still returns the `Z` of the first element or an empty string, and `IO` still returns `AQ.ll`, which can be null if the load leaves it null. `DistinctAddresses` therefore checks for null before it loops, and `AddressList` is an empty string in that case.

Callers should know that `AddressList` and `HasAddress` can trigger a load, exactly as `IC` and `IO` can. What a load costs depends on `LoadAddresses`, and it is probably a query on the device. The name members never load anything. That is why `IsGroup` is based on names and not on addresses: a screen that draws many folders can ask each of them whether it is a group without starting a load for every row.

The separator is a comma and a space, held in one constant so that both lists read alike. These strings are meant for people to read. A name that itself contains a comma makes the text ambiguous, so nobody should split it back into parts, and it should not be passed as the recipients of `PM` without first checking which format that argument expects. Code that needs the individual values still has `HO` and `IO`.

I keep the new members internal. The folder implements several interfaces, and adding members to one of them would force changes on any other type that implements it, which goes beyond this need. Existing code compiles as it does now, since no signature changes and nothing is removed. The comment at the top of the class gains the rule about groups, blanks, repeats and case, and `lk` gets a note that unused slots are null, since that is the fact most likely to catch the next reader.

Tests should pin the two folders above and a few more cases. An array of ten nulls should give a count of 0 and an empty list. One name stored twice in different case should give a count of 1 and not be a group. `HasName(null)` should be false. For addresses, a folder whose load yields nothing should give an empty `AddressList` and a false `HasAddress`, and a loaded list with a repeated `Z` should show it once. A last check should confirm that `SN`, `HO`, `IC` and `IO` return the same values before and after the new members are read.

@@ -1,9 +1,12 @@
 /*
  * A message folder on the device, keyed by an integer id, with one or more names, a date and its
  * own message list. PM creates a message in this folder's list and starts it, and addresses are
- * loaded lazily the first time they are read.
+ * loaded lazily the first time they are read. A folder with several different names is a group; the
+ * name and address lists skip empty slots and repeats, and compare text in the current culture
+ * without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A;
 
@@ -49,6 +52,18 @@
 		return null;
 	}
 
+	// True when the folder holds this name in any slot, not only in the first one.
+	internal bool HasName(string name)
+	{
+		return ContainsValue(DistinctValues(AQ.lk), name);
+	}
+
+	// Reads the address list, so this call may load it.
+	internal bool HasAddress(string address)
+	{
+		return ContainsValue(DistinctAddresses(), address);
+	}
+
 	public MMK LB(DKK I, object Z)
 	{
 		return null;
@@ -59,6 +74,50 @@
 		return null;
 	}
 
+	// Drops null and empty entries and repeats. The first spelling and the order are kept.
+	private static List<string> DistinctValues(IEnumerable<string> values)
+	{
+		List<string> distinct = new List<string>();
+		if (values == null)
+		{
+			return distinct;
+		}
+		foreach (string value in values)
+		{
+			if (!string.IsNullOrEmpty(value) && !ContainsValue(distinct, value))
+			{
+				distinct.Add(value);
+			}
+		}
+		return distinct;
+	}
+
+	private static bool ContainsValue(List<string> values, string value)
+	{
+		foreach (string candidate in values)
+		{
+			if (string.Equals(candidate, value, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<string> DistinctAddresses()
+	{
+		EnsureAddresses();
+		List<string> values = new List<string>();
+		if (AQ.ll != null)
+		{
+			foreach (VOH address in AQ.ll)
+			{
+				values.Add(address.Z);
+			}
+		}
+		return DistinctValues(values);
+	}
+
 	public bool GZ => used;
 
 	internal XFK Owner => this.owner;
@@ -69,12 +128,7 @@
 	{
 		get
 		{
-			// LoadAddresses runs whenever the cached list is null or empty, so a folder with no
-			// addresses retries on every read.
-			if (AQ.ll == null || VOHArrayLength.Of(AQ.ll) == 0)
-			{
-				LoadAddresses();
-			}
+			EnsureAddresses();
 			if (AQ.ll != null && VOHArrayLength.Of(AQ.ll) > 0)
 			{
 				return AQ.ll[0].Z;
@@ -87,14 +141,24 @@
 	{
 		get
 		{
-			if (AQ.ll == null || VOHArrayLength.Of(AQ.ll) == 0)
-			{
-				LoadAddresses();
-			}
+			EnsureAddresses();
 			return AQ.ll;
 		}
 	}
 
+	// All different addresses as text for display.
+	internal string AddressList => string.Join(ListSeparator, DistinctAddresses().ToArray());
+
+	private void EnsureAddresses()
+	{
+		// LoadAddresses runs whenever the cached list is null or empty, so a folder with no
+		// addresses retries on every read.
+		if (AQ.ll == null || VOHArrayLength.Of(AQ.ll) == 0)
+		{
+			LoadAddresses();
+		}
+	}
+
 	public int WC
 	{
 		get
@@ -117,10 +181,19 @@
 
 	public string[] HO => AQ.lk;
 
+	// The number of different names; HO may be longer because it keeps empty slots and repeats.
+	internal int NameCount => DistinctValues(AQ.lk).Count;
+
+	internal bool IsGroup => NameCount > 1;
+
+	// All different names as text for display.
+	internal string NameList => string.Join(ListSeparator, DistinctValues(AQ.lk).ToArray());
+
 	public string SN
 	{
 		get
 		{
+			// SN is the first slot alone; NameList covers a folder with several names.
 			if (StringArrayLength.Of(AQ.lk) > 0)
 			{
 				return AQ.lk[0];
@@ -153,6 +226,8 @@
 		}
 	}
 
+	private const string ListSeparator = ", ";
+
 	private XFK owner;
 
 	private bool used;
@@ -173,6 +248,7 @@
 
 		public bool lj;
 
+		// Unused slots are null, so the length is not the number of names.
 		public string[] lk = new string[10];
 
 		public VOH[] ll;
